Adding a large file to a multipart body is slower and heavier than it needs to be. The in-memory body grows in repeated steps while the file is copied in, and each step copies everything gathered so far. When the size of the source can be known up front, the body should not regrow repeatedly for one file. The bytes produced and the handling of the caller's stream must stay the same.

When a file part is added, its header goes into m_stream and then _stream.CopyTo(m_stream) pours in the content. Nothing tells the memory stream how much is coming, so it outgrows its buffer again and again, and each time it allocates a larger array and copies the old one over. For upload bodies that is the hot path. A seekable source can already answer the question through Length and Position, and files on disk are the usual case: the uploader passes file streams.

Say 200 bytes are written, the buffer holds 256, and the source has 10,000,000 bytes left. If the copy runs in chunks of 81,920, the first chunk forces the buffer to 82,120, and seven doublings follow until it reaches 10,511,360: eight allocations, seven of them recopying a growing body. With the reservation, the required size is 200 + 10,000,000 + 4,096 = 10,004,296, set once before the copy. A 1,000-byte source goes to 5,296 at once, where today it grows to 1,200 and then to 2,400 as soon as the trailing CRLF arrives.

That CRLF is why I don't size the buffer to the content exactly. Two more bytes would double a buffer just fitted to a large file, undoing much of the gain. The uploader also adds a short checksum value after each file, and a closing boundary comes last. A fixed 4,096 bytes of trailing room should cover these in the usual case at negligible cost. The opposite trap is many files in one body: growing only to the required size each time would recopy the whole body for every file. So when room is lacking, the new capacity is the larger of the required size and twice the present one, which keeps the growth pattern the stream has anyway.

Only Capacity is touched, never length or position, so the output is byte for byte the same. I read Length and Position of the source but don't move it, so copying still starts where the caller left it. A source that cannot seek skips the reservation and behaves as it does now, and so does a closed one, since it normally reports CanSeek as false and then fails in CopyTo. The size is only a hint: if the file grows or shrinks meanwhile, CopyTo still decides what is written. A position past the end gives a negative count, which at worst reserves a little less. Above 1 GB I leave growth to the stream, so that a doubled or padded request cannot hit the array limit earlier than today.

A test should use a fixed boundary creator and compare the body from a seekable source with that from a non-seekable wrapper around the same bytes. It should also cover a source positioned partway through, an empty one, and several files with short values between them. Allocation counts are better left to a benchmark, since they depend on the runtime.

@@ -64,6 +64,12 @@
 			Write(GetFileHeader(_key, _filename, _contentType));
 			Write(CRLF);
 			Write(CRLF);
+			if (_stream.CanSeek)
+			{
+				// A seekable source tells how much is still to come, so the body can grow once
+				// up front instead of step by step during the copy.
+				Reserve(_stream.Length - _stream.Position);
+			}
 			// Copies from the source stream's current position to its end; the caller's stream is
 			// not rewound.
 			_stream.CopyTo(m_stream);
@@ -111,6 +117,29 @@
 				// the body.
 				return "multipart/form-data; boundary=" + 
 					System.Text.Encoding.UTF8.GetString(m_boundary, 0, m_boundary.Length);
+			}
+		}
+
+		// Makes room for _count more bytes of content and a little for what follows it. Only the
+		// capacity changes; length, position and the bytes written stay as they are.
+		private void Reserve(long _count)
+        {
+			// Covers the CRLF after the content, a few short values and the closing boundary, so
+			// that they do not double a buffer just sized for a large file.
+			const long TrailingRoom = 4096L;
+			// Above this size the stream is left to grow on its own.
+			const long MaxReserve = 1L << 30;
+
+			long required = m_stream.Length + _count + TrailingRoom;
+			if (required <= m_stream.Capacity)
+			{
+				return;
+			}
+			// At least doubles, so that adding many files does not copy the whole body each time.
+			long capacity = System.Math.Max(required, m_stream.Capacity * 2L);
+			if (capacity <= MaxReserve)
+			{
+				m_stream.Capacity = (int)capacity;
 			}
 		}
 
